When a self-loop leaves and enters its node on the same side and both of its ports sit on the same spot, the routed loop has no width. Both bends land on one point, so the edge runs out from the node and straight back along itself, and looks like a stray stub instead of a loop. Such a loop should be drawn as a visible orthogonal loop, with both ports left where they are and no point further from the node than today. Loops whose ports are apart must keep exactly the paths they have now.

The weak spot is the turn 0 case of `ComputeLoopPaths`. The turn is `(4 + target - source) & 3`, so 0 means that the source side and the target side are the same. In that case the code takes one extent from the middle segment and pushes each port outward by that extent along its side's unit step. The source and target indices are equal, so both ports move by the same vector, and the gap between the two bends is exactly the gap between the two ports. Nothing in the case looks at whether that gap is zero.

With ports at (50, 0) and (50, 0) on side 0 and an extent of 20, the present lines give a source bend of (50, -20) and a target bend of (50, -20). The path goes up twenty units and comes back down the same line. With ports at (40, 0) and (60, 0) the bends are (40, -20) and (60, -20), which is a proper three-sided loop. The code therefore depends on the ports being apart without ever saying so.

Coincident ports are not far-fetched. A strong port constraint is there to fix a port's position, and two ends fixed at the same place on one side is a perfectly legal input. It probably also happens when both ends simply sit at the node's centre and are projected onto the side. A node whose side has no length would do the same to ports that the router is free to choose.

The first remedy I consider is moving one of the ports along the side. That is wrong for strong ports, since keeping their position is the whole point of the constraint, and it would put the drawn path at odds with the port stored for the edge. I could move only a weak port when one is present, but then I would have two remedies for one shape and still need something for the strong pair. Fixing the bends and leaving the ports alone covers every combination with one rule.

So the loop has to open up away from the node. The source bend stays where it is, at the full extent. The target bend stops at half the extent, on the same line. Between them go two corners, shifted sideways by the same half extent. The result is a short stem with a square on top: the stem is shared by both ends, as it must be when they meet the node at one point, and the square makes it readable as a loop.

For the example above, the new lines give (50, -20), (60, -20), (60, -10) and (50, -10), after which the edge returns to (50, 0). For an odd side, take ports at (100, 30) on side 1 with the same extent. The source bend is (120, 30), the corners are (120, 40) and (110, 40), and the target bend is (110, 30). Every leg is parallel to an axis in both examples.

I derive the size from the extent because it is the one measure already at hand in this case, and it is also the value stored on the segment through `SetExtent`. Nothing goes beyond that depth, so whatever room is kept outward for the loop still suffices. The sideways step is new, though. It follows the unit step of the next side index, to the right on side 0 and downward on side 1, and it can pass a node's corner if the port sits close to it. Half the extent keeps that overshoot small. Choosing the direction by free room would need the node's bounds inside the bend calculation, which seems too much for this.

Exact equality of doubles is too brittle as a test, because two ports may be computed along different routes and differ in the last digits. I compare both coordinates against a tolerance of 0.001. Anything at or above that on either axis counts as apart and takes the present path. A loop a hundredth of a unit wide is still hardly visible, but those are positions somebody asked for, and widening the tolerance would start to change results that are legitimate today.

The tolerance brings one detail with it: the ports can be a hair apart and still take the new route. If I computed the second corner from the source bend alone, the leg to the target bend could be slightly slanted. So the second corner takes one coordinate from the first corner and the other from the target bend, chosen by whether the side is even or odd. The target bend itself is measured from the target port, so the last leg into the node stays straight as well.

The other turns need no such treatment. Their two ends lie on different sides, so the bends are pushed in different directions and do not fall together even if the ports do. I keep the check inside case 0 for that reason. The order of points also needs no special handling: the corners go into `bends` in the same way as for the other turns, between the source bend and the target bend.

The orthogonal router calls `ComputeLoopPaths` without arguments and keeps doing so; the signature does not change. What a caller can notice is that a collapsed loop now carries four distinct bends instead of two equal ones. One assumption remains to be checked: `ComputeExtent` has to return a positive value here. With a zero extent the square would shrink to nothing, but the present lines would equally put both bends on the port, so that would be no step backwards.

A test should pin the four bends for coincident ports on an even side and on an odd side, in order, and check that neither port has moved. It should assert that consecutive points share a coordinate, including for ports that differ by less than the tolerance. The counterpart matters just as much: ports at (40, 0) and (60, 0) must still yield exactly two bends at the full extent. The comments that promise every port a bend at the full extent need the exception spelled out too, otherwise they become false.

@@ -5,7 +5,8 @@
  * lazily in nodeData and sorted by SideComparer. RouteNodeLoops and ComputeLoopPaths read those
  * lists, so they must run after it. Every method classifies a loop by the turn between its source
  * and target side indices, (4 + target - source) & 3, and picks middle, left or right port
- * segments from that turn.
+ * segments from that turn. A turn-0 loop whose two ports lie on the same spot would have no width,
+ * so ComputeLoopPaths gives it two extra corners that open it into a square on a short stem.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
 		private static readonly double[] directionX = new double[4] { 0.0, 1.0, 0.0, -1.0 };
 
 		private static readonly double[] directionY = new double[4] { -1.0, 0.0, 1.0, 0.0 };
+
+		/// <summary>
+		/// Two ports count as lying on the same spot when they differ by less than this on both
+		/// axes.
+		/// </summary>
+		private const double PortTolerance = 0.001;
 
 
 		public OrthogonalRouter2(LayoutGraph layoutGraph, OrthogonalRouter orthogonalRouter)
@@ -248,7 +255,9 @@
 			}
 		}
 
-		// Computes the ports and bends of every self-loop and writes them to the edge paths.
+		// Computes the ports and bends of every self-loop and writes them to the edge paths. Loops
+		// that start and end at the same spot of one side keep their ports and are widened by
+		// their bends alone.
 		public virtual void ComputeLoopPaths()
 		{
 			// Processes only nodes that already have NodeSides, which are those reached by
@@ -367,7 +376,9 @@
 
 						// Each port gets a bend pushed outward by its segment's extent along that
 						// side's unit step. For example, a port at (50, 0) on side 0 with extent
-						// 20 bends at (50, -20).
+						// 20 bends at (50, -20). The one exception is the target bend of a turn-0
+						// loop with coincident ports, which stops at half the extent so that it
+						// does not fall onto the source bend.
 						switch (turn)
 						{
 							case 0:
@@ -378,8 +389,16 @@
 									segment.SetExtent(extent);
 									sourceBend = new Point2(sourcePort.XCoord + directionX[source] * extent, sourcePort.YCoord
 										+ directionY[source] * extent);
-									targetBend = new Point2(targetPort.XCoord + directionX[target] * extent, targetPort.YCoord
-										+ directionY[target] * extent);
+									if (PortsCoincide(sourcePort, targetPort))
+									{
+										targetBend = AddCoincidentPortBends(bends, sourceBend, targetPort, source, extent / 2.0);
+									}
+									else
+									{
+										targetBend = new Point2(targetPort.XCoord + directionX[target] * extent, targetPort.YCoord
+											+ directionY[target] * extent);
+									}
+
 									break;
 								}
 							case 1:
@@ -479,6 +498,42 @@
 			}
 		}
 
+		// Gets whether both ports of a loop lie on the same spot, within PortTolerance.
+		private static bool PortsCoincide(Point2 sourcePort, Point2 targetPort)
+		{
+			return Math.Abs(sourcePort.XCoord - targetPort.XCoord) < PortTolerance
+				&& Math.Abs(sourcePort.YCoord - targetPort.YCoord) < PortTolerance;
+		}
+
+		/// <summary>
+		/// Adds the two corners that open a loop with coincident ports into a square and returns
+		/// its target bend. The square has the given size and lies towards the next side index.
+		/// For example, ports at (50, 0) on side 0 with source bend (50, -20) and size 10 give the
+		/// corners (60, -20) and (60, -10) and the target bend (50, -10).
+		/// </summary>
+		private static Point2 AddCoincidentPortBends(ObjectLinkedList bends, Point2 sourceBend, Point2 targetPort,
+			int side, double size)
+		{
+			Point2 targetBend = new Point2(targetPort.XCoord + directionX[side] * size, targetPort.YCoord
+				+ directionY[side] * size);
+			int along = side + 1 & 3;
+			Point2 corner = new Point2(sourceBend.XCoord + directionX[along] * size, sourceBend.YCoord
+				+ directionY[along] * size);
+			bends.Add(corner);
+			// The second corner takes one coordinate from each neighbour, which keeps both of its
+			// legs axis-parallel even if the ports differ slightly.
+			if ((side & 1) == 0)
+			{
+				bends.Add(new Point2(corner.XCoord, targetBend.YCoord));
+			}
+			else
+			{
+				bends.Add(new Point2(targetBend.XCoord, corner.YCoord));
+			}
+
+			return targetBend;
+		}
+
 		// Returns the source port side of the edge, derived from the target side if none is set.
 		internal virtual PortSide GetSourceSide(Edge edge)
 		{
